Connector colors are meant to show a connector's data type, but only a short list of plain C# names gets one. Nullable types, arrays, framework spellings such as System.Int32, and every list except a list of object all come out in the same light gray, so most members of a realistic class look untyped. Nullable types and framework spellings should share the color of the plain type. Single-element collections should show a recognizably darker version of their element's color, with collections of object staying plum. Surrounding spaces and the machine's culture should not matter. Plain names keep their colors, and unrecognized names stay light gray.

GetColorForType lowercases the whole type name and compares the result with a fixed set of strings. The color therefore depends on the exact spelling of the name and not on the type it describes. The only composite name it knows is "list<object>", which gives Plum; anything else with a bracket or a question mark reaches the default arm and becomes LightGray.

That matters because of where the names come from. The calculator calls this method with the type of each member when it splits an object into output connectors, and members of ordinary classes are often `int?`, `DateTime?` or `List<string>`. All of these get the same gray as a type the program has never heard of, so the color stops telling the user anything exactly where there are many connectors to tell apart.

Three inputs show the present behavior. "int" lowercases to "int" and gives LightGreen, which is red 144, green 238, blue 144. "List<int>" lowercases to "list<int>", matches no arm and gives LightGray. "System.Int32" also gives LightGray, although it is the same type as the first input.

I could add more arms, such as "int?" and "list<int>", but the number of names is the product of the element types and the wrappers, and nesting makes it unbounded. The method should take the name apart instead: remove one wrapper, resolve what is inside by the same rules, and let the existing switch handle only the plain names. That keeps the palette in one place, and a color added to the switch later works for its nullable and collection forms as well.

The wrappers fall into two groups. A nullable type, written as a trailing question mark or as `Nullable<T>`, holds the same kind of value as the plain type, so it takes the same color. A collection is a different kind of thing to connect, so it must not look identical to its element. Arrays and a named set of generic types with a single argument belong to this second group.

For collections I keep the hue and darken it by multiplying each of red, green and blue by three quarters. "List<int>" and "int[]" then both give 108, 178, 108, which is still clearly green but distinct from LightGreen. "List<double>" starts from Orange at 255, 165, 0 and gives 191, 123, 0 after integer division. Blending every element color with Plum would suggest "list" more directly, but it pulls the colors toward the same muted gray and loses the element type, which is the information the user needs.

The existing Plum for "List<object>" has to survive, since users already know it. Once lists are resolved through their element, the separate arm for that name is no longer reached, so the rule moves into the collection step: when the element resolves to Silver, the result is Plum. Silver is assigned only to object, so this also covers "object[]", "List<object?>" and "List<System.Object>" without another round of name comparison. A darkened color cannot be mistaken for Silver, because a System.Drawing color built from bytes does not compare equal to a named one.

Nested collections follow from the recursion. "List<List<int>>" is darkened twice and gives 81, 133, 81. Very deep nesting gets dark, but it stays deterministic, and such types are probably rare on a connector. I see no reason to add a special limit for them.

Framework names need a small table, because Int32, Int64, Single and Boolean do not match their C# keywords even when case is ignored. String, Double and the others already match once lowercased. I strip the namespace only when the name starts with "System.", so a class called "Shapes.Single" is not colored as a float. Wrapper names go through the same step, which lets "System.Collections.Generic.List<System.Int32>" resolve exactly like "List<int>".

Case handling needs care here. ToLower uses the current culture, and under a Turkish culture a capital I becomes a dotless one, so "Int32" or "Int" would not match. The lookup tables therefore compare with StringComparer.OrdinalIgnoreCase, and the final lowercasing uses ToLowerInvariant. For the plain names in ordinary cultures the result is the same as today. I also trim spaces, because "List< int >" is a legal spelling and the argument text would otherwise keep them.

Some names should still end in LightGray. A dictionary has two arguments and no single element whose color would be honest, so it is not in the collection set. "int[,]" is not handled either, since it does not end in an empty pair of brackets. Null, empty text and a lone question mark all become an empty name and reach the default arm. A list of an unknown class is different: it becomes 158, 158, 158, the darker form of LightGray, so it still reads as a collection even though its element is unknown.

The signature stays as it is, and DataType itself must not be normalized. The calculator compares the DataType of two connectors when it decides whether they may be joined, and it copies that text from one connector to another, so rewriting the stored spelling could change which connections are allowed. The parsing belongs only to the choice of color. The comment above DataType should say this, because someone could easily assume that names which share a color are also treated as equal.

Colors already assigned to a connector do not change, because ConnectorColor only stores what it is given. The difference appears when a caller asks for a color again for a composite or framework name. It still has to be checked that nothing treats LightGray as a sign of an untyped connector; the method's purpose makes that unlikely.

A test should first pin the unchanged results: "string", "String", "int", "object", "List<object>", null and an unknown class name. It should then check that "int?", "Nullable<int>", "Int32" and "System.Int32" all equal LightGreen, and that "int[]", "List<int>" and "IEnumerable<int?>" all give 108, 178, 108. Further cases worth having are "object[]" for Plum, "Dictionary<string, int>" and "Shapes.Single" for LightGray, and "Int32" with the current culture set to Turkish.

@@ -3,8 +3,10 @@
  * value. Setting Value pushes the same number to each connector in ValueObservers, which the
  * calculator fills with the input end of each connection leaving this output, so values flow
  * downstream. The color is stored as a System.Drawing color and exposed to WPF as a brush built on
- * each read.
+ * each read. The palette for C# type names lives here too: nullable types share the color of the
+ * plain type, and collections show a darker shade of their element's color.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LiteDB;
@@ -14,6 +16,35 @@
 {
     public class ConnectorViewModel : ObservableObject
     {
+        /// <summary>
+        /// Framework type names that differ from their C# keyword by more than case, so that both
+        /// spellings get the same color.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeywordsByFrameworkName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Int32"] = "int",
+                ["Int64"] = "long",
+                ["Single"] = "float",
+                ["Boolean"] = "bool"
+            };
+
+        /// <summary>
+        /// Generic types with a single argument that are colored after their element type.
+        /// </summary>
+        private static readonly HashSet<string> CollectionTypeNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "List",
+                "IList",
+                "ICollection",
+                "IEnumerable",
+                "IReadOnlyList",
+                "IReadOnlyCollection",
+                "HashSet",
+                "ObservableCollection"
+            };
+
         private string _title;
         private double _value;
         private ConnectorShape _shape;
@@ -115,7 +146,8 @@
             set => SetProperty(ref _operation,value);
         }
 
-        // C# type name for dynamic type propagation via output nodes
+        // C# type name for dynamic type propagation via output nodes. The spelling is kept exactly
+        // as assigned; only GetColorForType treats "int?", "Int32" and "int" alike.
         public string DataType
         {
             get => _dataType;
@@ -135,13 +167,44 @@
         }
 
         /// <summary>
-        /// The lookup ignores case because the name is lowercased first, so "String" gives
-        /// CornflowerBlue; null becomes empty and, like any unlisted name such as
-        /// "List&lt;int&gt;", falls to LightGray.
+        /// The lookup ignores case and surrounding spaces, so "String" gives CornflowerBlue.
+        /// Nullable types take the color of the plain type, and arrays and single-element
+        /// collections such as "List&lt;int&gt;" take a darker shade of their element's color.
+        /// Null becomes empty and, like any unlisted name such as
+        /// "Dictionary&lt;string, int&gt;", falls to LightGray.
         /// </summary>
         public static Color GetColorForType(string typeName)
         {
-            return (typeName ?? "").ToLower() switch
+            string name = (typeName ?? "").Trim();
+
+            if (name.EndsWith("?", StringComparison.Ordinal))
+            {
+                return GetColorForType(name.Substring(0, name.Length - 1));
+            }
+
+            if (name.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return GetCollectionColor(name.Substring(0, name.Length - 2));
+            }
+
+            int open = name.IndexOf('<');
+            if (open > 0 && name.EndsWith(">", StringComparison.Ordinal))
+            {
+                string wrapper = RemoveSystemNamespace(name.Substring(0, open).Trim());
+                string argument = name.Substring(open + 1, name.Length - open - 2);
+
+                if (wrapper.Equals("Nullable", StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetColorForType(argument);
+                }
+
+                if (CollectionTypeNames.Contains(wrapper))
+                {
+                    return GetCollectionColor(argument);
+                }
+            }
+
+            return GetKeyword(name) switch
             {
                 "string"        => System.Drawing.Color.CornflowerBlue,
                 "int"           => System.Drawing.Color.LightGreen,
@@ -152,9 +215,42 @@
                 "long"          => System.Drawing.Color.YellowGreen,
                 "datetime"      => System.Drawing.Color.DeepSkyBlue,
                 "object"        => System.Drawing.Color.Silver,
-                "list<object>"  => System.Drawing.Color.Plum,
                 _               => System.Drawing.Color.LightGray
             };
         }
+
+        /// <summary>
+        /// Collections of object are Plum; any other collection keeps its element's hue at three
+        /// quarters of the brightness, once per nesting level.
+        /// </summary>
+        private static Color GetCollectionColor(string elementType)
+        {
+            Color element = GetColorForType(elementType);
+
+            // Only object maps to Silver, whichever way its name is spelled.
+            if (element == System.Drawing.Color.Silver)
+            {
+                return System.Drawing.Color.Plum;
+            }
+
+            return System.Drawing.Color.FromArgb(element.A, element.R * 3 / 4, element.G * 3 / 4, element.B * 3 / 4);
+        }
+
+        private static string GetKeyword(string name)
+        {
+            string simpleName = RemoveSystemNamespace(name);
+
+            return KeywordsByFrameworkName.TryGetValue(simpleName, out string keyword)
+                ? keyword
+                : simpleName.ToLowerInvariant();
+        }
+
+        // Other namespaces are kept, so a class such as "Shapes.Single" is not taken for a float.
+        private static string RemoveSystemNamespace(string name)
+        {
+            return name.StartsWith("System.", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(name.LastIndexOf('.') + 1)
+                : name;
+        }
     }
 }
